A process tag stores an MD5, a SHA-1, a current file name and a size, but only as text that callers fill in by hand. Nothing fills these from the actual file on disk, and nothing checks a file against the hashes already recorded. Every caller has to hash, format and compare on its own, and a plain string comparison fails on case or stray spaces. The tag should be able to take its hashes, current name and size from a file in one step. It should also report whether a given hash or file matches what it records. The original file name must stay untouched.

Right now the class is a plain holder. Each field has a setter that stores the string as given and a getter that hands it back. The MD5 and SHA-1 are two separate strings with no stated format. The size lives in `p_tamBytes` as text, and its comment says callers convert it and handle bad input. The two file names are kept apart, and their comment says neither is derived from the other. Nothing in the class touches a file, computes a hash or compares one.

The need comes from the class's own job. A tag that records the hashes of a process binary exists so the program can tell whether some file is that binary. Today, doing that means every caller opens the file, runs the right algorithm, turns the bytes into hex in its own chosen case, and compares that with `GetMd5()` or `GetSha1()`. Filling a tag from a file is the same: hash twice, read the length, format it, and call four setters. Each place that does this can pick a different hex case, and then an honest match fails.

I want two things. One operation builds the file-derived fields of a tag from a path. A set of checks answers whether a candidate hash, or a whole file, matches what the tag records. Both belong here rather than in a separate helper, because the format of `p_md5`, `p_sha1` and `p_tamBytes` is this class's business.

For loading, the new method takes a path. It computes MD5 and SHA-1 of the contents as lowercase hex and reads the length. It stores the hashes, the file's bare name in `p_nom_archivo`, and the length as invariant decimal digits in `p_tamBytes`. It leaves `p_nom_archivo_original` alone. That respects the existing comment that the two names are independent. I extend that comment so it says loading fills only the current name. The value, product name, version, language, maker and invoker are not properties of the bytes, so loading does not touch them either.

I compute everything into locals first and assign only once all three reads have worked. If the file is missing, I throw `FileNotFoundException` before any field changes. If opening the stream fails partway, the exception leaves the tag exactly as it was. A half-updated tag, with a new MD5 and an old SHA-1, would be worse than no update at all.

The hex formatting uses `ToString("x2")` per byte, collected in a `StringBuilder`. The length uses `CultureInfo.InvariantCulture`, so the stored size is plain digits whatever the machine's culture. Example: a 1024-byte file named `svc.exe` loaded into a fresh tag gives `GetNom_archivo()` returning "svc.exe" and `GetTamBytes()` returning "1024". The two hash getters return 32 and 40 lowercase hex characters. `GetNom_archivo_original()` is still null. Today the same tag would have all of these null until a caller set them.

Hashing goes through one private helper. It takes a `HashAlgorithm` and a path and disposes both the algorithm and the stream. `MD5.Create()` and `SHA1.Create()` come from the standard library. Besides `System.Security.Cryptography`, I need `System.IO`, `System.Text` and `System.Globalization` imported.

For comparing, I add `MatchesMd5` and `MatchesSha1`, placed next to their getters. Each compares the stored value with a candidate, trimming both and ignoring case with `StringComparison.OrdinalIgnoreCase`. Example: the stored MD5 is "AB12CD" because a caller set it in upper case, and the candidate is "ab12cd " with a trailing space. A caller comparing with `==` against `GetMd5()` gets false today. `MatchesMd5("ab12cd ")` gives true.

A missing or blank value on either side never matches. Two absent hashes agreeing is not evidence that anything is the same file. I keep that rule in one private check, so the single-hash methods and the file check treat emptiness the same way.

`MatchesFile` works on a path. If the tag records neither hash, it returns false without reading the file, because there is nothing to verify against. Otherwise it hashes the file only with the algorithms the tag has a value for, and requires every recorded hash to agree. A tag holding only a SHA-1 is checked on SHA-1 alone. A tag holding both fails if either one differs.

I considered normalising the hash case inside `SetMd5` and `SetSha1`. That would change what `GetMd5()` and `GetSha1()` return for values callers already store, which could break comparisons or persisted output elsewhere. So the setters and getters stay byte-for-byte as they are. Only the comparison is tolerant, and only the values this class computes itself are guaranteed lowercase. I note both points in a comment on the hash fields.

I also considered parsing `p_tamBytes` into a number, or checking the size in `MatchesFile`. The size comment deliberately leaves parsing to callers. A stored size written by hand in some other format would make a correct file fail to match. Hashes are the identity, and size adds nothing to them, so I leave size out of matching. I update that comment to say what loading stores there, so the format is documented rather than implied.

Other edge cases. A null path reaches `FileInfo`, which throws its usual argument exception, and that is acceptable here. A zero-length file hashes fine and gives "0" as the size. `MatchesFile` on a path that does not exist throws from `File.OpenRead` once a recorded hash needs it. If the tag has no hashes, it returns false without touching the disk. I think that is the honest split: a missing file is an error, and a tag with nothing to check is simply not a match.

Tests should pin down several behaviours. Loading a known small file yields lowercase hashes of the right length, the bare file name, and the decimal length. Loading leaves the original name and the other free-text fields untouched. Loading a missing path throws and leaves previously set fields unchanged. `MatchesMd5` and `MatchesSha1` ignore case and surrounding spaces, and return false when either side is null or blank. `MatchesFile` returns true for the file the tag was loaded from and false after one byte of that file changes. It returns true when only one hash is recorded and that hash agrees. It returns false for a tag with no hashes at all. Existing setter and getter round trips should come back unchanged.

@@ -1,13 +1,22 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 class TagProceso
 {
     private String p_value;
+    /// <summary>
+    /// Hashes are stored as given by the setters; hashes computed by this class are lowercase hex.
+    /// Comparisons through the Matches methods ignore case and surrounding spaces.
+    /// </summary>
     private String p_md5;
     private String p_sha1;
     /// <summary>
     /// The original and current file names are separate fields and may differ; neither is derived
-    /// from the other.
+    /// from the other. Loading a tag from a file on disk fills only the current name, never the
+    /// original one.
     /// </summary>
     private String p_nom_archivo_original;
     private String p_nom_archivo;
@@ -15,7 +24,7 @@
     private String p_version;
     /// <summary>
     /// Size is text, so there is no numeric range or parsing here; callers convert it and handle
-    /// bad input.
+    /// bad input. When loaded from a file it holds the length in bytes as invariant decimal digits.
     /// </summary>
     private String p_tamBytes;
     private String p_idioma;
@@ -45,6 +54,11 @@
         return p_md5;
     }
 
+    public bool MatchesMd5(String Md5)
+    {
+        return SameHash(p_md5, Md5);
+    }
+
     public void SetSha1(String Sha1)
     {
         p_sha1 = Sha1;
@@ -55,6 +69,11 @@
         return p_sha1;
     }
 
+    public bool MatchesSha1(String Sha1)
+    {
+        return SameHash(p_sha1, Sha1);
+    }
+
     public void SetNom_archivo_original(String Nom_archivo_original)
     {
         p_nom_archivo_original = Nom_archivo_original;
@@ -134,4 +153,70 @@
     {
         return p_invocador;
     }
+
+    public void LoadFromFile(String Ruta)
+    {
+        FileInfo info = new FileInfo(Ruta);
+        if (!info.Exists)
+        {
+            throw new FileNotFoundException("No se encuentra el archivo", Ruta);
+        }
+
+        String md5 = ComputeHash(MD5.Create(), Ruta);
+        String sha1 = ComputeHash(SHA1.Create(), Ruta);
+        String tamBytes = info.Length.ToString(CultureInfo.InvariantCulture);
+
+        p_md5 = md5;
+        p_sha1 = sha1;
+        p_nom_archivo = info.Name;
+        p_tamBytes = tamBytes;
+    }
+
+    public bool MatchesFile(String Ruta)
+    {
+        bool tieneMd5 = HasHash(p_md5);
+        bool tieneSha1 = HasHash(p_sha1);
+        if (!tieneMd5 && !tieneSha1)
+        {
+            return false;
+        }
+        if (tieneMd5 && !SameHash(p_md5, ComputeHash(MD5.Create(), Ruta)))
+        {
+            return false;
+        }
+        if (tieneSha1 && !SameHash(p_sha1, ComputeHash(SHA1.Create(), Ruta)))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static String ComputeHash(HashAlgorithm Algoritmo, String Ruta)
+    {
+        using (Algoritmo)
+        using (FileStream stream = File.OpenRead(Ruta))
+        {
+            byte[] hash = Algoritmo.ComputeHash(stream);
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
+    }
+
+    private static bool HasHash(String Hash)
+    {
+        return Hash != null && Hash.Trim().Length > 0;
+    }
+
+    private static bool SameHash(String Guardado, String Candidato)
+    {
+        if (!HasHash(Guardado) || !HasHash(Candidato))
+        {
+            return false;
+        }
+        return String.Equals(Guardado.Trim(), Candidato.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
